The moving-logo demo does not show what it describes. The marker points are handed to the local move as world coordinates, but the move treats them as coordinates inside the logo's parent. Once the container cube has turned, the logo's curve misses the markers. In the cycles that run with the time scale at zero, the cube also stops spinning, even though the demo promises a spinning container every frame. The logo should pass through the markers whatever the cube's rotation, and the cube should keep turning in both modes.

Right now moveOnACurveExample builds the path from the logo's transform.localPosition at each end, with pt1 through pt5 in between read through .position. That property is world space. LeanTween.moveLocal sets localPosition, so it reads every point as an offset in the logo's parent space. The start and end points are already in that space, but the five marker points are not. They only come out right while the parent has no rotation, translation or scale. The demo is built around a container called ContaingCube that Update rotates every frame, and the logo is probably parented to it. Each normal-speed cycle therefore starts with the cube at a different angle, so the world-to-local mismatch is different every time.

A worked example shows the size of the error. Say the cube sits at the origin, has turned 90 degrees about y, and pt1 is a child of the cube at local (2,0,0). pt1.position is then (0,0,-2). Today that value goes into the path as a local point. The parent turns it again, and the logo is driven toward world (-2,0,0), a quarter turn away from the marker. After I convert the marker into the parent's space, the path gets (2,0,0) for pt1, and the logo arrives at world (0,0,-2), right on the marker. With the cube at 0 degrees, both versions give the same point. That is probably why the problem is easy to miss in the editor before the first frame runs.

The second defect is in Update. It adds Time.deltaTime*100f to the cube's y angle. cycleThroughExamples sets Time.timeScale to 0 whenever useEstimatedTime is true, and then deltaTime is 0. At 60 frames a second the cube turns about 1.67 degrees per frame in the normal cycles and 0 degrees in the estimated ones. The estimated-time half is where the tween runs on real time, and that is exactly when a moving parent would show that the local move follows it. Switching the spin to Time.unscaledDeltaTime keeps the cube at 100 degrees per second no matter what timeScale is. Both cycles then look the same apart from the label, which is what the header comment describes.

For the conversion, the code itself suggests two routes. One is to read pt1.localPosition and so on directly. That only works if every marker shares the logo's parent, and I would be guessing about the scene hierarchy. The other is to run each marker's world position through the logo parent's InverseTransformPoint. That is correct wherever the markers live, because it maps the exact world point into the space moveLocal works in, including the parent's scale. I take the second route and put it in one small private helper, so the path literal stays readable and the eight-entry shape stays as it is.

The helper takes the parent transform and a marker. If the logo has no parent, local space and world space are the same, so it returns the marker's world position unchanged. That keeps the unparented case working exactly as today instead of failing. I read the parent once per call and the logo's start position once, and reuse both. This keeps the first and last entries identical, which the comment about returning to where it began relies on.

The path keeps its exact layout: start, pt1, pt2, pt3 twice, pt4, pt5, start. The doubled pt3 is probably there because LeanTween reads the array in groups of four bezier points, and the first segment must end where the second begins. I leave that untouched. Only the coordinate space of each entry changes. Ease, orient-to-path and the estimated-time flag stay as they are. cycleThroughExamples, its delayed call and the mode toggle are not involved.

One edge case is timing. The markers are converted when each tween starts. If they are children of the cube, their local positions are fixed, so the capture time does not matter. If they are fixed in the world, the capture gives their position relative to the cube at that moment, and the curve then turns with the cube for the whole three seconds. That is the point of a local move, so it is acceptable. A large unscaled frame after a hitch would make the cube jump further in one frame, but it does that already in normal mode.

The header comment now needs to say that the spin continues in both modes and that the markers are converted into the logo's parent space. Otherwise it stays true only by luck. Public members do not change. A test that creates the component by type under a "Curve" object still compiles and gets the same component.

A test should pin down a few things. Put the logo under a parent rotated 90 degrees about y, run moveOnACurveExample, and check that the tween's second path entry equals the parent's InverseTransformPoint of pt1. Check that the first and last entries equal the starting localPosition. A second check should set timeScale to zero, call Update across a few frames, and confirm that the cube's y angle still increases.

@@ -1,7 +1,9 @@
 /*
  * Moves the logo along a path through marker points and back every 3.05 seconds, while the
- * container cube spins each frame. Each cycle switches between running with Time.timeScale at zero
- * on estimated time and running at normal scale, and the on-screen label shows which.
+ * container cube spins each frame in both modes. The markers are converted into the logo's
+ * parent space so the local move lands on them. Each cycle switches between running with
+ * Time.timeScale at zero on estimated time and running at normal scale, and the on-screen label
+ * shows which.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
 
 	// Update is called once per frame
 	public virtual void Update () {	
-		containingCube.transform.eulerAngles = containingCube.transform.eulerAngles+new Vector3(0f, Time.deltaTime*100f, 0f);
+		// Unscaled time keeps the cube turning while Time.timeScale is zero in the estimated-time cycles.
+		containingCube.transform.eulerAngles = containingCube.transform.eulerAngles+new Vector3(0f, Time.unscaledDeltaTime*100f, 0f);
 	}
     
 	public virtual void cycleThroughExamples (){
@@ -67,9 +70,20 @@
 	public virtual void moveOnACurveExample () {
 		Debug.Log("moveOnACurveExample");
 		// The path starts and ends at the logo's current local position, so each run brings it
-		// back to where it began.
-		Vector3[] path = new Vector3[]{ltLogo.transform.localPosition, pt1.position, pt2.position, pt3.position, pt3.position, pt4.position, pt5.position, ltLogo.transform.localPosition };
+		// back to where it began. moveLocal works in the logo's parent space, so the markers'
+		// world positions are converted into that space first.
+		Transform space = ltLogo.transform.parent;
+		Vector3 start = ltLogo.transform.localPosition;
+		Vector3[] path = new Vector3[]{start, toLogoSpace(space, pt1), toLogoSpace(space, pt2), toLogoSpace(space, pt3), toLogoSpace(space, pt3), toLogoSpace(space, pt4), toLogoSpace(space, pt5), start };
 		LeanTween.moveLocal( ltLogo, path, 3f).setEase( LeanTweenType.easeInQuad ).setOrientToPath(true).setUseEstimatedTime(useEstimatedTime);
+	}
+
+	// Maps a marker's world position into the given parent space. Without a parent, local and
+	// world space are the same, so the world position is used as it is.
+	private Vector3 toLogoSpace( Transform space, Transform marker ){
+		if(space==null)
+			return marker.position;
+		return space.InverseTransformPoint(marker.position);
 	}
 
 	public virtual void Main() {
